Every plain hit puts up its own floating number, so an attack that lands several quick hits on one unit fills the view with small numbers and the player has to add them up. Designers should be able to set, per HUD, a short time within which quick hits of the same kind show as one running total. Critical hits stay separate, and HUDs that don't use the setting must look exactly as they do today.

In the plain-number branch, AddHUD always calls GetHUD and writes the negated argument into whatever comes back. Nothing checks whether a number for the same kind of hit has only just appeared, and the entry keeps just its timing, its offset and its label, not the amount it shows. AddHUD(100, red) followed a tenth of a second later by AddHUD(50, red) therefore gives two labels, "-100" and "-50". GeneralHeadInBattle passes each damage value straight through with its colour and crit flag, so this class is the natural place to combine them.

I want a mergeWindow field in seconds, left at zero so existing HUDs keep one label per hit. With 0.2 set, the second call above turns the first label into "-150" and returns before taking a new one. If it comes 0.3 seconds after the first, it gets its own "-50" as now. To do this the entry has to remember its amount and the colour it was asked for. I could parse the label text back into a number, but that ties the arithmetic to the display, and label.color is no substitute for hpColor because red and blue requests are mapped through FontColors, and orange shares its entry with blue.

Only the newest plain entry is a candidate. Searching further back would make a number higher in the stack change while the player is looking at the bottom one. Colours must match, and so must signs: AddHUD(-30, red) reads "30", and folding it into a "-100" would give "-70" and hide that both things happened. Crits never reach the merge check, and because they take their label from GetHUD_NoOffset, a crit between two plain hits should not stop those two from combining.

I measure the window from the moment the label appeared and don't restart its clock when a hit is added. Restarting would probably replay the entry animation and make the number blink on every hit, and a steady stream could keep one label alive forever. The cost is that a long window could add hits to a label that is already fading, so the tooltip tells designers to keep it short. Pooled entries carry old amounts, so both remembered values have to be written every time a plain label is taken. The helper also relies on the newest entry being last in mUsedList, which still has to be checked against GetHUD.

A test should pin down that a zero window leaves "-100" and "-50" apart, that 0.2 gives "-150" for hits 0.1 seconds apart, and that a different colour, an opposite sign, a late hit or a crit each gets its own label. It should also cover a recycled label, whose total must start from the new hit alone. The comments on AddHUD and at the top of the class describe one label per number, so they need to mention the merging as well.

@@ -4,7 +4,8 @@
  * time, and returns it to its pool once it outlives the curves. Plain numbers use mUsedList and
  * mFreeList and are stacked so newer ones push older ones up. Critical numbers and messages use
  * the separate label lists, are not stacked, and may sit under numParent or fontParent. Pooled
- * labels are only deactivated here, never destroyed.
+ * labels are only deactivated here, never destroyed. With mergeWindow set, a plain number can be
+ * added to the newest live one instead of taking a label of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 			}
 		}
 		public UILabel label;
+		// Running total and requested colour of a plain number; unused by crits and messages.
+		public int value;
+		public Color hpColor;
 	}
 
 	public UILabel lblTemp;
+
+	[Tooltip("Seconds in which quick plain hits of one colour add up in one label, 0=off. Keep it shorter than the time before labels fade")]
+	public float mergeWindow;
 
 	[Tooltip("0=hpRed 1=hpBlue 2=hpGreen 3=bonusTop 4=bonusBottom 5=missTop 6=missBottom")]
 	public Color[] FontColors;
@@ -189,12 +196,42 @@
 	}
 
 	/// <summary>
+	/// Adds num to the newest plain number if that one has the same colour and sign and spawned at
+	/// most mergeWindow seconds ago. The label's clock is not restarted, so it does not pop in again.
+	/// </summary>
+	private bool TryMergeHUD(int num, Color hpColor)
+	{
+		if (this.mergeWindow <= 0f || this.mUsedList.Count == 0)
+		{
+			return false;
+		}
+		BattleUIHUD.HUDDatas hUDDatas = this.mUsedList[this.mUsedList.Count - 1];
+		if (Time.realtimeSinceStartup - hUDDatas.time > this.mergeWindow)
+		{
+			return false;
+		}
+		// Damage and healing stay apart even when they share a colour.
+		if (hUDDatas.hpColor != hpColor || (hUDDatas.value < 0) != (num < 0))
+		{
+			return false;
+		}
+		hUDDatas.value += num;
+		hUDDatas.label.text = (-hUDDatas.value).ToString();
+		return true;
+	}
+
+	/// <summary>
 	/// Shows -num, so a value of 250 reads "-250". Crits get the gradient pair and size
 	/// FontSize[1]. Other numbers get a solid colour by matching hpColor against the BattleConfig
-	/// colours, and keep their reset colour when none matches.
+	/// colours, and keep their reset colour when none matches. With mergeWindow set, a quick
+	/// follow-up to a plain number raises that number instead of showing its own.
 	/// </summary>
 	public void AddHUD(int num, Color hpColor, bool isCrit = false)
 	{
+		if (!isCrit && this.TryMergeHUD(num, hpColor))
+		{
+			return;
+		}
 		int num2 = -num;
 		BattleUIHUD.HUDDatas hUD;
 		if (isCrit)
@@ -207,6 +244,8 @@
 		else
 		{
 			hUD = this.GetHUD();
+			hUD.value = num;
+			hUD.hpColor = hpColor;
 			hUD.label.applyGradient = false;
 			if (hpColor == BattleV3.BattleConfig.UI_COLOR_RED)
 			{
